The quality level is chosen once at startup from the processor clock speed and never revisited. A device with a fast clock but a weak GPU, or one that throttles when it heats up, stays on a level it cannot sustain for the whole session. I want an opt-in runtime mode. It should measure the real frame rate and step down one available level when play stays too slow. Optionally, it should step back up when there is plenty of headroom, without bouncing back to a level that already proved too heavy. With the mode off, behaviour must stay exactly as it is today.

Today the manager does all of its work in `Start`. It records the native screen size, asks `GetProperQuality` for a level based only on `SystemInfo.processorFrequency` (1600 MHz or less gives Low, under 2000 gives Medium, anything else gives Best), and applies the matching entry through `ChangeQuality`. After that nothing looks at how the game actually runs. Clock speed is a rough proxy. It says nothing about the GPU, the fill rate at the native resolution, or thermal throttling later in the session. A phone reporting 2400 MHz gets Best and keeps it even if it renders at 20 frames per second.

So the need is for feedback from the real frame rate. The file already has most of the pieces. There is a per-level `QualityDataBase` with its own resolution handling, `ChangeQuality` can switch levels at any time and always scales from the recorded native size, and `CurrentQuality` reports what is applied. What is missing is measuring, deciding and stepping.

I considered reusing `GetNextQuality` for the stepping, but it cycles Best, Medium, Low, Lowest and wraps back to Best. That is right for a manual settings button and wrong for an automatic drop: from Lowest it would jump to the most expensive level. It also ignores whether `qualityDatas` has an entry for the level it returns, so using it would lead straight into the null that `GetQualityData` hands back for a missing level. Instead I add a fixed ordering array from highest to lowest that matches the order `GetNextQuality` already implies. A helper walks that ordering one step at a time in either direction and skips levels that have no entry. If a project only configures Best and Low, a drop from Best lands on Low instead of failing on Medium. If the current quality is not in the ordering at all, the helper returns null and nothing happens. The same helper serves both directions, and a small rank lookup gives the position in the ordering.

Measurement happens in a new `Update`. It accumulates `Time.unscaledDeltaTime` and a frame count until the configured sample duration has passed. It then computes frames divided by elapsed time, stores that in a read-only `LastFrameRate` property that a debug overlay can show, and resets the sample. I use unscaled time on purpose. A pause menu that sets the time scale to zero would otherwise freeze the measurement, and slow motion would look like a faster frame rate.

Two kinds of frames must not count. First, any frame whose delta exceeds one second: a loading hitch, or the first frame after the application comes back from the background, when unscaled delta spans the whole time away. Such a frame restarts the sample rather than dragging the average down, so a single resume cannot drop the quality. Second, the frames right after a quality change. `ChangeQuality` can call `Screen.SetResolution`, which usually causes its own hitch. After any applied change I therefore clear the sample and start a cooldown, during which frames only count the cooldown down. Putting this reset inside the method that applies the data means startup, manual and automatic changes all get the same grace period.

The decision rule follows from the measurement. Below `minFrameRate`, the helper looks for the next lower available level and applies it. Above `maxFrameRate`, and only when `allowRaise` is set, it looks for the next higher one. Raising is off by default because it carries the risk of oscillation: raise, slow down, drop, speed up, raise again. The cooldown alone only slows that loop. So when the adaptive logic drops away from a level, it remembers that level. Later raises must land strictly below it in rank, so automatic stepping never returns to a level that already failed. With a drop from Best to Medium and then from Medium to Low, the remembered level is Medium, and a raise from Low is refused because Medium's rank is not greater than itself.

That memory raises a question: what should an explicit choice do? If a player picks Best from a settings screen, any earlier automatic ceiling should stop mattering. So I split the public `ChangeQuality(QualityDataBase)` in two. The public method clears the remembered level and then calls a private method holding the existing body. The adaptive code calls the private one directly, so its own drops and raises keep the memory. The `ChangeQuality(GameQuality)` overload still routes through the public method and inherits the clearing. Both public signatures stay the same, and `Start` still calls the public one, which starts with the flag cleared.

The settings are plain public fields next to `qualityDatas` so they appear in the inspector. They are `adaptiveQuality`, `minFrameRate`, `maxFrameRate`, `sampleDuration`, `adaptCooldown` and `allowRaise`. Because `adaptiveQuality` defaults to false, the first thing `Update` does is return. Existing scenes keep today's behaviour exactly: one choice at startup and nothing afterwards. `Update` also returns when no data has been applied yet, so `CurrentQuality` is never read before `Start` has run.

An example with the default values. Take a device at 2400 MHz with entries for Best, Medium and Low and the adaptive mode switched on. Startup picks Best, just as now. Suppose the game then renders 60 frames in 3 seconds. Under the present code that is the end of it, and the game stays at Best at 20 frames per second for the rest of the session. Under the new code, once the 5-second cooldown after the startup change has passed, the sample closes at 20 fps. That is below 25, so Medium is applied, Best is remembered as the dropped level, and a fresh cooldown begins. If Medium then runs 180 frames in 3 seconds with raising allowed, 60 fps is above 55. The next higher level is Best, its rank of 0 is not greater than the remembered rank of 0, so it stays on Medium.

A second example covers a sparse configuration. Suppose only Best and Low have entries and the device starts on Best. A slow sample makes the helper skip Medium, because `GetQualityData` returns null for it, and apply Low. A further slow sample on Low looks for Lowest, finds no entry, and leaves things as they are instead of passing null into the apply path.

A few edge cases need care. A sample duration of zero or less would close the sample after a single frame. If that frame's delta were zero, the division would produce infinity, so the sample also stays open until some time has actually accumulated. Stepping never wraps, so Lowest is a floor and Best is a ceiling. A `GameQuality` value outside the four known levels is simply left alone by the adaptive logic. The log line on each automatic step follows the existing `[QualityManager]` prefix and includes the measured rate, since the apply path already logs which level it switches to.

Some comments go stale as a result. The doc on `GetProperQuality` says Lowest is never picked automatically, which stops being true once the adaptive mode can step down to it. It needs to say that this holds only for the startup choice. The file header describes a purely startup-time manager and needs a sentence about runtime stepping.

Tests should pin down the following. With the mode off, nothing changes after startup. A sample below the minimum steps down exactly one available level and skips missing entries. No step happens during the cooldown or on a frame longer than one second. Raising needs the flag, stays strictly below a level that was dropped for frame rate, and may return to that level again after an explicit `ChangeQuality` call.

@@ -4,6 +4,9 @@
  * Start records the native screen size first, then GetProperQualityData maps the frequency to an
  * entry, and ChangeQuality applies it and scales the resolution from the recorded size. The
  * applied entry is kept so CurrentQuality and GetNextQuality can step through levels later.
+ * When adaptiveQuality is on, Update measures the frame rate over sampleDuration seconds and steps
+ * one available level down when it falls under minFrameRate and, if allowRaise is set, one level
+ * up when it goes over maxFrameRate, never back to a level that was dropped for its frame rate.
  */
 using UnityEngine;
 
@@ -15,6 +18,17 @@
     public QualityDataBase[] qualityDatas;
 
     /// <summary>
+    /// When enabled, the measured frame rate steps the quality down (and optionally up) at runtime.
+    /// Off by default, so only the startup choice applies.
+    /// </summary>
+    public bool adaptiveQuality = false;
+    public float minFrameRate = 25f;
+    public float maxFrameRate = 55f;
+    public float sampleDuration = 3f;
+    public float adaptCooldown = 5f;
+    public bool allowRaise = false;
+
+    /// <summary>
     /// Captured before any resolution change, so every later change scales from the full native
     /// size rather than from an already reduced one.
     /// </summary>
@@ -22,11 +36,87 @@
     private int originHeight;
     private QualityDataBase currentQualityData;
 
+    /// <summary>
+    /// Frames longer than this, such as loading hitches or the first frame after a pause, restart
+    /// the measurement instead of being counted.
+    /// </summary>
+    private const float MaxSampledDeltaTime = 1f;
+
+    /// <summary>
+    /// From highest to lowest, matching the order GetNextQuality walks through.
+    /// </summary>
+    private static readonly GameQuality[] qualityOrder =
+    {
+        GameQuality.Best,
+        GameQuality.Medium,
+        GameQuality.Low,
+        GameQuality.Lowest
+    };
+
+    private float sampleTime;
+    private int sampleFrames;
+    private float cooldownRemaining;
+    private bool hasDroppedQuality;
+    private GameQuality droppedQuality;
+
     private void Start()
     {
         originWidth = Screen.width;
         originHeight = Screen.height;
         ChangeQuality(GetProperQualityData());
+    }
+
+    private void Update()
+    {
+        if (!adaptiveQuality || currentQualityData == null)
+        {
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime > MaxSampledDeltaTime)
+        {
+            ResetFrameRateSample();
+            return;
+        }
+
+        if (cooldownRemaining > 0f)
+        {
+            cooldownRemaining -= deltaTime;
+            return;
+        }
+
+        sampleTime += deltaTime;
+        sampleFrames++;
+        if (sampleTime < sampleDuration || sampleTime <= 0f)
+        {
+            return;
+        }
+
+        float frameRate = sampleFrames / sampleTime;
+        LastFrameRate = frameRate;
+        ResetFrameRateSample();
+
+        if (frameRate < minFrameRate)
+        {
+            QualityDataBase lower = FindAdjacentQualityData(CurrentQuality, true);
+            if (lower != null)
+            {
+                Debug.Log("[QualityManager] Frame rate " + frameRate + " is below " + minFrameRate + ", lowering quality");
+                hasDroppedQuality = true;
+                droppedQuality = CurrentQuality;
+                ApplyQualityData(lower);
+            }
+        }
+        else if (allowRaise && frameRate > maxFrameRate)
+        {
+            QualityDataBase higher = FindAdjacentQualityData(CurrentQuality, false);
+            if (higher != null && (!hasDroppedQuality || GetQualityRank(higher.quality) > GetQualityRank(droppedQuality)))
+            {
+                Debug.Log("[QualityManager] Frame rate " + frameRate + " is above " + maxFrameRate + ", raising quality");
+                ApplyQualityData(higher);
+            }
+        }
     }
 
     public void LogSystemInfo()
@@ -81,6 +171,49 @@
     }
 
     /// <summary>
+    /// Walks qualityOrder from the given quality, one step lower or higher at a time, and returns the
+    /// first level that has an entry in qualityDatas, or null when none is left in that direction or
+    /// the quality is not in qualityOrder.
+    /// </summary>
+    private QualityDataBase FindAdjacentQualityData(GameQuality quality, bool lower)
+    {
+        int rank = GetQualityRank(quality);
+        if (rank < 0)
+        {
+            return null;
+        }
+
+        int step = lower ? 1 : -1;
+        for (int i = rank + step; i >= 0 && i < qualityOrder.Length; i += step)
+        {
+            QualityDataBase data = GetQualityData(qualityOrder[i]);
+            if (data != null)
+            {
+                return data;
+            }
+        }
+        return null;
+    }
+
+    private int GetQualityRank(GameQuality quality)
+    {
+        for (int i = 0; i < qualityOrder.Length; i++)
+        {
+            if (qualityOrder[i] == quality)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ResetFrameRateSample()
+    {
+        sampleTime = 0f;
+        sampleFrames = 0;
+    }
+
+    /// <summary>
     /// GetQualityData returns null when no entry matches, so the quality passed here needs an entry
     /// in qualityDatas.
     /// </summary>
@@ -88,12 +221,27 @@
     {
         ChangeQuality(GetQualityData(quality));
     }
+    /// <summary>
+    /// An explicit change also forgets any level that adaptive quality dropped away from, so raising
+    /// may later return to it.
+    /// </summary>
     public void ChangeQuality(QualityDataBase qualityData)
+    {
+        hasDroppedQuality = false;
+        ApplyQualityData(qualityData);
+    }
+
+    private void ApplyQualityData(QualityDataBase qualityData)
     {
         Debug.Log("[QualityManager] Change quality to " + qualityData.quality);
 
         qualityData.SetQuality();
         currentQualityData = qualityData;
+
+        // The switch itself, and any resolution change below, tends to hitch, so measuring restarts
+        // only after the cooldown.
+        ResetFrameRateSample();
+        cooldownRemaining = adaptCooldown;
 
         if (qualityData.forceResolution)
         {
@@ -155,8 +303,13 @@
     }
 
     /// <summary>
+    /// Frame rate of the last completed adaptive sample, or 0 before one has completed.
+    /// </summary>
+    public float LastFrameRate { get; private set; }
+
+    /// <summary>
     /// Thresholds are in MHz: 1600 or less gives Low, 1601 to 1999 gives Medium, and 2000 or more
-    /// gives Best, so Lowest is never picked automatically.
+    /// gives Best, so Lowest is never picked at startup; adaptive quality can still step down to it.
     /// </summary>
     public GameQuality GetProperQuality()
     {
